A merged block can be swapped for its levelled-up replacement while its 0.4-second colour tween is still running. This is most likely for SEVEN blocks, which have no dot animation to wait for. The tween then keeps writing colours to a block that has already been destroyed. The swap should wait until the colour transition has finished.

Execute starts the colour tween through AnimateColor and then waits for two things before calling UpdateBlockLevel: each merge animation to finish, and the isDotAnimationCompleted flag. The tween is not one of those conditions. Its step delegate and its setOnComplete handler both assign finalBlock.color, and UpdateBlockLevel destroys that same block. For a SEVEN survivor, isDotAnimationCompleted is true from the start, so the only wait is on the merge animations. Nothing ties their length to the tween's 0.4 seconds. Suppose the merge animations finish at 0.3 seconds. UpdateBlockLevel then replaces and destroys the survivor at about 0.3 seconds, and for the last 0.1 seconds the tween paints a destroyed block, including the final toColor assignment in the completion handler. For other types the dot animation only starts after 0.25 seconds, so the same gap opens whenever the dot animation takes less than about 0.15 seconds.

The fix treats the tween like the dot animation. AnimateColor takes a completion callback and calls it at the end of its setOnComplete handler, after the exact end colour has been applied. Execute keeps a second flag, and the wait before UpdateBlockLevel loops until both flags are set. I prefer this to shortening the tween or adding a fixed delay, because those would still depend on animation lengths that are set elsewhere. This also follows the pattern QueueDotAnimation already uses.

With the new wait, the SEVEN case above no longer swaps at 0.3 seconds. It swaps once the tween reports completion at about 0.4 seconds, so the replacement block appears only after the old one has reached the next type's colour. A long dot animation behaves as before, because the tween is already done by the time it ends. The invalidated path never starts a tween, so it is unaffected. The header comment already says the swap waits for all of these steps, which now holds.

A test should pin down two cases: a SEVEN survivor whose merge animations are shorter than the tween, and a non-SEVEN survivor with a very short dot animation. In both, BLOCK_LEVELUP must be published only after the tween's completion handler has run.

@@ -114,7 +114,11 @@
 				isDotAnimationCompleted = true;
 			}
 
-			AnimateColor (animations, finalGridBlock.element.GetBlock ());
+			bool isColorAnimationCompleted = false;
+			AnimateColor (animations, finalGridBlock.element.GetBlock (), () => 
+			{
+				isColorAnimationCompleted = true;
+			});
 
 			// The cell stays the same after UpdateBlockLevel; only its element is replaced.
 			returnValue = finalGridBlock;
@@ -130,7 +134,9 @@
 				GameObject.Destroy (animation.gameObject);
 			}
 
-			while (! isDotAnimationCompleted) 
+			// The survivor is replaced only after its colour tween ends, so the tween never writes
+			// to a destroyed block.
+			while (! isDotAnimationCompleted || ! isColorAnimationCompleted) 
 			{
 				yield return null;
 			}
@@ -149,9 +155,9 @@
 	/// <summary>
 	/// Tweens over 0.4 seconds from the survivor's colour to the next type's prefab colour,
 	/// painting the block and any unfinished animations at each step. The completion handler then
-	/// sets the exact end colour.
+	/// sets the exact end colour and invokes completionCallback.
 	/// </summary>
-	void AnimateColor(MergeAnimation[] animations, IBlock finalBlock)
+	void AnimateColor(MergeAnimation[] animations, IBlock finalBlock, Action completionCallback)
 	{
 		Action<Color> LerpRendererColors = delegate(Color value) 
 		{
@@ -183,6 +189,11 @@
 			}
 
 			finalBlock.color = toColor;
+
+			if (completionCallback != null) 
+			{
+				completionCallback ();
+			}
 		});
 	}
 
